The options and weather tests only ever follow a setting in one direction. Night is switched off and the view distance pulled to its far end, but nothing checks that a player can undo those choices in a later session and still find them undone after another restart. The weather test likewise stops once thunder has arrived, so a storm that never ends would pass. Please cover the way back: options reversed after a restart must stay reversed after the next one, and a later clear-weather update must get everywhere the thunder did. Existing checks should all stay.

The existing options test starts from defaults, with night enabled, and changes things away from them. That proves a value can travel from the screen into storage once. It does not prove that a stored value can be replaced by a later one, which is what happens whenever a player changes their mind. The weather test has the same shape: its last check is that the sun light has been told THUNDER, and there it ends.

The two gaps matter because the faults they hide are quiet ones. If storing worked only for the non-default value of DisableNight, switching night off would persist and switching it back on would be lost at the next start. If the weather path reacted only to the first update, thunder would arrive and then stay forever. Neither fault would trip a check that only looks at the first change, so both would go out with the tests green.

For the options I want three runs of the game, not two. The first run turns night off and slides the view distance to 1f. After a restart, a second run loads those values, clicks the same item again and slides to 0f. After another restart, a third service reads the result. The middle restart is the important part, because the second run then begins from what storage holds and not from what the first service still has in memory.

The shorter route would be to click twice within one run and restart once. I decide against it because false is also the default for DisableNight. After a double click, a final false would look the same whether the value had been written correctly or had never been written at all. With true already in storage before the second click, false in the third run can only mean that the stored true has been overwritten or cleared.

To make that argument hold, the second run has to check its starting point before it touches anything: DisableNight must be true and ChunkletLookRadius must equal Options.MaxLookRadius. Without those two checks, a failed first save would leave the second run at defaults, the click would turn night off, and the failure would show up further down with a misleading message. Checking early puts the blame on the step that broke.

In values, the sequence for the night is false by default, true after the first click, true after the restart, false after the second click and false after the last restart. The present options test begins at false, and the click it makes is the one that turns the night off, so a store that refuses to go back to false passes. With the new test the same store gives true in the third run, and the last check on DisableNight fails.

The view distance needs a little more care. I know the far end by name, since Options.MaxLookRadius is already in use, but I would be guessing at a name or number for the near end. So the test does not state one. After sliding to 0f it takes whatever ChunkletLookRadius has become, requires it to be strictly smaller than the maximum, and later requires the reloaded value to equal it. That pins down both that the slider moves the radius inward and that the smaller radius survives, without copying a limit that belongs to the options themselves.

Opening the options screen now happens once per run, and the controller takes a long row of inert collaborators. Repeating that constructor call in a second test would bury the few lines that matter, so I give it a helper that takes the options service and returns the view stand-in. The comment about the controller having to subscribe during construction belongs with that call and moves along with it. The helper does not hand back the controller, because no test talks to it directly; the view's events should keep it reachable, since the controller subscribes to them. The existing options test uses the same helper and keeps its own checks.

Each run gets a fresh view, so the refresh count in the second run starts from zero. One click and one slide should therefore give two refreshes. I check this here too, because the screen showing its values anew matters just as much when a setting is reversed as when it is first set.

The new options test writes to PlayerPrefs, so it has to leave nothing behind. It clears the prefs before it begins, and in a finally block it deletes them again and saves the empty state. A check that fails halfway, after the first run has stored true, must not leave that value for whichever test runs next and expects defaults. I keep the try and finally inside the test instead of putting the cleanup into the fixture, since the weather test has no use for it.

For the weather I extend the existing test instead of writing a separate one. The interesting state is the one right after thunder has arrived, and that is exactly where the test stands at its end. Sending a CLEAR update through the same event factory and service then needs no further setup. At present the last value seen is THUNDER; with the second update, the controller, its view and the sun light must all read CLEAR. Because the sun light begins at CLEAR, a lone CLEAR update would prove nothing, whereas after THUNDER it proves the second message got through.

I also check WeatherControllersCreated again after the second update, still expecting 1. An environment that asks for a new weather controller on each update would get the same object back from the stand-in factory, so the state checks alone would not catch it. The count does. One thing remains to be confirmed when the tests run: I expect the real weather view to take on CLEAR at once, as it does with THUNDER, and not only after some fade. If it does fade, that check is the one to look at first.

@@ -1,5 +1,6 @@
 // Tests of the options screen and the weather: an option changed through the options controller
-// is kept across a restart, and a weather update from the server reaches the weather controller.
+// is kept across a restart, and so is changing it back later; weather updates from the server
+// reach the weather controller, the first one and the one after it.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -74,13 +75,7 @@
                 // enabled.
                 var optionsService = new OptionsService(Fake<IProcessEventService>());
                 Assert.False(optionsService.Options.DisableNight);
-                var view = new OptionsViewStandIn();
-                // Click and Slide invoke the view's events directly and would throw with no
-                // handler, so the test depends on the controller subscribing while it is
-                // constructed.
-                var controller = new OptionsController(Fake<IViewStack>(), view, Fake<IWindowsService>(), optionsService,
-                    Fake<ISetupProtocolSettings>(), Fake<IViewControllerFactory>(), Fake<IAudioController>(),
-                    Fake<IAdsToolsController>(), Fake<IMailService>(), Fake<IFriendshipService>());
+                var view = OpenOptions(optionsService);
 
                 // The player turns the night off and pulls the view distance to its far end.
                 view.Click(OptionsItemType.DisableNight);
@@ -100,6 +95,47 @@
                 var reloaded = new OptionsService(Fake<IProcessEventService>());
                 Assert.True(reloaded.Options.DisableNight);
                 Assert.Equal(Options.MaxLookRadius, reloaded.Options.ChunkletLookRadius);
+            }
+            finally
+            {
+                PlayerPrefs.DeleteAll();
+                PlayerPrefs.Save();
+            }
+        }
+
+        [Fact]
+        public void OptionChangedBackInALaterRunIsKeptAcrossARestart()
+        {
+            PlayerPrefs.DeleteAll();
+            try
+            {
+                var firstView = OpenOptions(new OptionsService(Fake<IProcessEventService>()));
+                firstView.Click(OptionsItemType.DisableNight);
+                firstView.Slide(OptionsItemType.ViewDistance, 1f);
+
+                Restart();
+
+                // The second run starts from the stored values, not from the defaults, so changing
+                // them back has something to overwrite.
+                var optionsService = new OptionsService(Fake<IProcessEventService>());
+                Assert.True(optionsService.Options.DisableNight);
+                Assert.Equal(Options.MaxLookRadius, optionsService.Options.ChunkletLookRadius);
+
+                // The player turns the night on again and pulls the view distance to its near end.
+                var view = OpenOptions(optionsService);
+                view.Click(OptionsItemType.DisableNight);
+                view.Slide(OptionsItemType.ViewDistance, 0f);
+
+                Assert.False(optionsService.Options.DisableNight);
+                var nearRadius = optionsService.Options.ChunkletLookRadius;
+                Assert.True(nearRadius < Options.MaxLookRadius);
+                Assert.Equal(2, view.Refreshes);
+
+                Restart();
+
+                var reloaded = new OptionsService(Fake<IProcessEventService>());
+                Assert.False(reloaded.Options.DisableNight);
+                Assert.Equal(nearRadius, reloaded.Options.ChunkletLookRadius);
             }
             finally
             {
@@ -142,6 +178,15 @@
             // The thunder state reached the controller, its view and the sun light; the sun light
             // started at CLEAR, so a change shows.
             Assert.Equal(pWeatherState.THUNDER, sunLight.Weather);
+
+            // The storm passes: the next update takes the same way, to the same weather controller.
+            message.weather_updated_event = new pWeatherUpdatedEvent { state = pWeatherState.CLEAR };
+            new ProtoEventFactory().Create(message).ProcessEvent(processEventService);
+
+            Assert.Equal(1, factory.WeatherControllersCreated);
+            Assert.Equal(pWeatherState.CLEAR, weather.WeatherState);
+            Assert.Equal(pWeatherState.CLEAR, weatherView.State);
+            Assert.Equal(pWeatherState.CLEAR, sunLight.Weather);
         }
 
         /// <summary>
@@ -154,6 +199,18 @@
             // on Invoke.
             Assert.NotNull(unload);
             unload.Invoke(null, null);
+        }
+
+        /// <summary>Opens the options screen of one run on that run's options.</summary>
+        private static OptionsViewStandIn OpenOptions(OptionsService optionsService)
+        {
+            var view = new OptionsViewStandIn();
+            // Click and Slide invoke the view's events directly and would throw with no handler, so
+            // the tests depend on the controller subscribing while it is constructed.
+            new OptionsController(Fake<IViewStack>(), view, Fake<IWindowsService>(), optionsService,
+                Fake<ISetupProtocolSettings>(), Fake<IViewControllerFactory>(), Fake<IAudioController>(),
+                Fake<IAdsToolsController>(), Fake<IMailService>(), Fake<IFriendshipService>());
+            return view;
         }
 
         /// <summary>The options screen as the player works it: clicks and slides.</summary>
